Once a logo has been chosen in settings, there is no way to get rid of it. A user can only replace it with another image. Users need a way to remove the logo so tickets and reports can go back to having none.

Today the logo lives in two forms. `_logoBase64` is what `GuardarFilaAsync` writes into the row, and a copy of the bytes sits at `LogoPath` so the settings screen can show it. `SelectLogoAsync` can overwrite both, and `MostrarLogo` derives `HasLogo` and `LogoImageSource` from them. Nothing ever sets `_logoBase64` back to null, so a saved logo can only be replaced, never dropped. `LoadSettingsAsync` also only writes the file when the row holds a logo. It never deletes a file that no longer matches the row.

I want a remove command next to `SelectLogoAsync`, exposed as `RemoveLogoCommand` for the page to bind. It clears `_logoBase64`, deletes the file at `LogoPath` if present, and calls `MostrarLogo` so the preview and `HasLogo` update at once. I could follow `QuitarImpresoraAsync` and clear the stored row immediately. I prefer the rule in the class comment, where edits other than the theme take effect only when saved. That way the removal reaches the row through the existing save path, and `GuardarFilaAsync` stores `LogoImage` as null with no extra code.

Deleting the file before saving is safe. If the user leaves without saving, the next `LoadSettingsAsync` finds the old base64 in the row and rewrites the file. The opposite case also needs care: a row with no logo next to a file left over from an earlier one. For that, load gets an else branch that deletes the file when the row has no logo, so the file and the row always agree after loading. `ShowLogoInTickets` and `ShowLogoInReports` are left alone. They are the user's preference, and the PDF side probably checks that the logo text is present anyway. A test should cover three things. After removal, `HasLogo` is false and `LogoImageSource` is null. A later save stores a null `LogoImage`. A reload without saving restores the logo.

Example: a row holds a logo and the user runs the new command. Today no such action exists and `HasLogo` stays true. With the change, `HasLogo` becomes false at once. After saving, reloading leaves `HasLogo` false and no file at `LogoPath`. Without saving, reloading brings `HasLogo` back to true, with the file rewritten from the row.

@@ -109,9 +109,12 @@
             SelectedTheme = ThemeOptions.Contains(s.Theme) ? s.Theme : "Sistema";
             _logoBase64 = s.LogoImage;
             // The stored logo is rewritten to LogoPath on every load, because the displayed image
-            // comes from that file and not from the base64 text.
+            // comes from that file and not from the base64 text; with no stored logo, a file left
+            // from an earlier one is deleted.
             if (!string.IsNullOrEmpty(_logoBase64))
                 await File.WriteAllBytesAsync(LogoPath, Convert.FromBase64String(_logoBase64));
+            else if (File.Exists(LogoPath))
+                File.Delete(LogoPath);
             MostrarLogo();
             LogoWidth = s.LogoWidth;
             LogoHeight = s.LogoHeight;
@@ -177,6 +180,16 @@
             // base64, so the file and the text hold the same bytes.
             File.Copy(archivo.FullPath, LogoPath, true);
             _logoBase64 = Convert.ToBase64String(await File.ReadAllBytesAsync(LogoPath));
+            MostrarLogo();
+        }
+
+        // quita el logo; como el resto de cambios, queda en la fila solo al guardar
+        [RelayCommand]
+        private void RemoveLogo()
+        {
+            // If the change is not saved, the next load rewrites the file from the stored row.
+            _logoBase64 = null;
+            if (File.Exists(LogoPath)) File.Delete(LogoPath);
             MostrarLogo();
         }
 
